Comments can be lost from the printed sub-report in two ways. For tests of both ears the comment table starts at x 356 but still gets the full report width, so its right side can run past the page edge. And when the last detail report band holds no detail band, the table is silently left out, even if another band could take it. The table should be narrowed to the room left where it starts, though not below the present 200 minimum, and should go into the last usable detail band. Tables that already fit must print as today.

The comment table is sized and positioned in two separate steps that do not know about each other. AddCommentTableBandToDetailBand asks ReportHelper.GetLastLocationWithFullWidth for y, x and width, uses only the width, and builds the table from it. AddControlToDetailBand then asks the same helper again, uses only the position, and for a BothEars test overrides x with 356. Nothing goes back to the width after that override, so a table meant for the full width of the report can be pushed a long way to the right and keep its size.

Some numbers make this concrete. Take a sub-report with a PageWidth of 850 and margins of 50 on each side, which leaves 750 printable units, and suppose the helper reports a width of 750 for a BothEars test. Today the table is created 750 wide and placed at 356, so its right edge is at 1106, which is 356 units past the printable area. The text column sits on the right of the table, so it is the comment text itself that suffers, not the date.

The second weakness is in the choice of band. The present code takes the last DetailReportBand and, if there is one, looks for a DetailBand only inside it. If that search comes back null, nothing happens: the else branch that searches the report's own bands is reached only when there is no DetailReportBand at all. The comment there says the table is quietly dropped when there is no DetailBand anywhere, but the table is also dropped when the last DetailReportBand happens to be empty and an earlier one, or the report itself, has a perfectly good DetailBand.

For the width, the root cause is the order of work, so I want the location settled before the table is built. The helper is called once, the raw x and y go through the same cast and the same 356 rule as now, and the resulting Point is used both to compute the available room and to place the table. Because the same truncated X serves both purposes, the computed right edge and the actual one cannot drift apart by a fraction.

The available room is the page width less both margins, less the left position. I take the smaller of that and the width the helper reports. In the example the room is 750 minus 356, so 394, and the table ends exactly at 750. If the helper reports 335 instead, 335 is less than 394 and the width stays 335. I prefer this to simply subtracting 356 from the reported width for both ears: if the helper's figure is already that of one column, subtraction would give a negative number and shrink a table that was fine.

CreateCommentXrTable raises any width under 200 to 200, and I leave that rule in charge. If only 150 units remain, the table is still 200 wide and goes 50 units over the edge. That is a deliberate limit: the existing comment says 200 leaves a 130 wide text column, and going much lower would leave hardly any room for words. Moving the table left instead would break the alignment that 356 presumably exists for.

Bringing the position forward has one consequence I have to respect. The position rule casts the report to SideBySideVempDetailSubSubReport and throws for any other type. Today that cast is reached only once a table exists, so a different report with null or empty comments returns calmly. If I compute the location first without further care, that harmless call starts to throw. So the check for missing comments has to come ahead of the location, in the public method, and it then has no work left inside CreateCommentXrTable, which always returns a table. The cast itself stays as it is for reports that do have comments.

For the band, I project each DetailReportBand to its last DetailBand, take the last result that is not null, and fall back to the report's own last DetailBand. When the last DetailReportBand has a DetailBand, this picks the same one as today. When there are no DetailReportBand objects, it picks the report's own, again as today. Only the cases that currently lose the table change. With two report bands where the first has a DetailBand and the second has none, the present code adds nothing, while the new selection uses the first one's band.

I considered adding a new DetailBand to the empty DetailReportBand instead. That would keep the comments physically last, but it alters the report's structure, and a DetailReportBand probably has its own data binding, which could repeat the table per record or not print it at all. Using a band that already exists is the calmer option. Both searches stay at the depth they have now, so report bands nested more deeply remain outside the choice.

One thing still has to be checked on paper. The y value comes from the helper for the report as a whole, so in the newly handled fallback case it may not correspond to the chosen band's own contents, and the spacing there could be looser or tighter than ideal. Likewise the width calculation relies on the sub-report's PageWidth and Margins probably matching the area it is printed into.

The public signature does not move. SideBySideHelper passes the sub-report, testDetail.Comments and a null font, and that call keeps compiling and behaving the same wherever the table already fits and the last report band is usable. The vertical margin of 10, the truncation to whole units and KeepTogether are kept as well.

Tests should pin the both-ears case with a wide report, checking that the left edge is 356 and the right edge is at the margin, and a narrow one where the width is untouched. A case with under 200 units of room should give exactly 200. For the bands, I want an empty last DetailReportBand with a usable earlier one, the same with only the report's own DetailBand, and no DetailBand at all, where nothing is added and nothing throws. Finally, a plain XtraReport with empty comments should still return without an exception.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Adds a XRTable containing the given <paramref name="comments"/> into the DetailBand of the given <paramref name="subReport"/>
-        /// excluding the NestedSubReport's.
+        /// excluding the NestedSubReport's. A table that would run past the right margin is narrowed to the
+        /// space left there, but not below the minimum table width.
         /// </summary>        
         public static void AddCommentTableBandToDetailBand(XtraReport subReport, IEnumerable<Comment> comments, Font font = null)
         {
@@ -28,29 +29,29 @@
                 return;
             }
 
+            // Null or empty comments give no table, and then nothing is added to the report.
+            if (comments == null || !comments.Any())
+            {
+                return;
+            }
+
             float x, y, width;
-            // The out order is y, x, width. Only the width is used here; the position is worked
-            // out again when the table is placed.
+            // The out order is y, x, width.
             ReportHelper.GetLastLocationWithFullWidth(subReport, out y, out x, out width);
 
-            var table = CreateCommentXrTable(comments, width, font);
+            // The position comes first, because the room for the table depends on where it starts.
+            var location = GetTableLocation(subReport, x, y);
+            var tableWidth = FitWidthToPage(subReport, location.X, width);
 
-            if (table != null)
-            {
-                // Asks the layout to keep the table on one page where it fits.
-                table.KeepTogether = true;
-                AddControlToDetailBand(subReport, table);
-            }
+            var table = CreateCommentXrTable(comments, tableWidth, font);
+            table.Location = location;
+            // Asks the layout to keep the table on one page where it fits.
+            table.KeepTogether = true;
+            AddControlToDetailBand(subReport, table);
         }
 
         private static XRTable CreateCommentXrTable(IEnumerable<Comment> comments, float tableWidth = 335, Font font = null)
         {
-            // Null or empty comments give no table, and then nothing is added to the report.
-            if (comments == null || !comments.Any())
-            {
-                return null;
-            }
-
             // Widths under 200 are raised to 200, so 150 gives a 130 wide text column.
             var width = tableWidth < 200 ? 200 : tableWidth;
 
@@ -101,44 +102,43 @@
             return table;
         }
 
-        private static void AddControlToDetailBand(XtraReport subReport, XRControl control)
+        private static Point GetTableLocation(XtraReport subReport, float x, float y)
         {
-            if (subReport == null || subReport.Controls == null)
-            {
-                return;
-            }
-
-            float x, y, width;
-            ReportHelper.GetLastLocationWithFullWidth(subReport, out y, out x, out width);
-
             // The report must be a SideBySideVempDetailSubSubReport, or this cast throws. For
             // tests of both ears the table starts at x 356.
             x = ((SideBySideVempDetailSubSubReport)subReport).AudiologyTestInformation.ETestObject == AudiologyTest.TestObject.BothEars ? 356 : x;
 
             // The float position is truncated to whole units.
-            control.Location = new Point((int)x, (int)y + 10); // add some vertical margin
+            return new Point((int)x, (int)y + 10); // add some vertical margin
+        }
+
+        private static float FitWidthToPage(XtraReport subReport, int left, float width)
+        {
+            // Positions count from the left margin, so both margins come off the page width.
+            float printableWidth = subReport.PageWidth - subReport.Margins.Left - subReport.Margins.Right;
+            var availableWidth = printableWidth - left;
+
+            return availableWidth < width ? availableWidth : width;
+        }
+
+        private static void AddControlToDetailBand(XtraReport subReport, XRControl control)
+        {
+            var reportBands = subReport.Bands.OfType<DetailReportBand>();
             
             // at this time the comments are "end-users", they are located at the end of the non-nested report
             // since the reports may become there complicated structure it is hard to get the right DetailBand programmatically 
-            // thus we add the comment table at the last DetailBand of the LAST DetailReportBand
+            // thus we add the comment table at the last DetailBand of the LAST DetailReportBand that has one
             // a DetailReportBand is always a ReportSubBand if it get printed as a ReportSubBand they need a DetailBand to work
-            var r = subReport.Bands.OfType<DetailReportBand>().LastOrDefault();
-            if (r != null)
+            // if no DetailReportBand has a DetailBand, the last DetailBand of the report itself is used
+            var detailBand = reportBands
+                .Select(r => r.Bands.OfType<DetailBand>().LastOrDefault())
+                .LastOrDefault(db => db != null)
+                ?? subReport.Bands.OfType<DetailBand>().LastOrDefault();
+
+            // With no DetailBand in any of these places, the table is quietly not added.
+            if (detailBand != null)
             {
-                var db = r.Bands.OfType<DetailBand>().LastOrDefault();
-                if (db != null)
-                {
-                    db.Controls.Add(control);
-                }
-            }
-            else
-            {
-                var db = subReport.Bands.OfType<DetailBand>().LastOrDefault();
-                // With no DetailBand anywhere, the table is quietly not added.
-                if (db != null)
-                {
-                    db.Controls.Add(control);
-                }
+                detailBand.Controls.Add(control);
             }
         }
     }
